The reply factory accepts every received datagram no matter how large it is and always hands back a reply object, even though its return type already allows it to decline one. A deployment that expects replies to stay within a known size has no way to reject an abnormally large datagram before it is decoded against the user registry. I want an optional, configurable upper bound on reply size. When a datagram exceeds the bound, the factory should log it and produce no reply. When no bound is configured, behaviour must stay exactly as it is today.

Right now `Factory.TryCreate` wraps the packet's address and buffer in a new `ReplyInfo` and returns it unconditionally. Its own doc comment says so: it always returns a new instance despite the nullable return type and does no validation of the packet. Nothing is decoded until `Parse` runs `messageParser.ParseMessage(this.buffer, userRegistry)`. By then the datagram has reached the pending-request machinery and is about to be decoded, and for SNMPv3 that can mean decryption and authentication work, whatever its size. `MessageSize` reports the raw length, so size is already treated as a meaningful property of a reply, but nothing acts on it.

The gap is that the factory is the first place a received datagram becomes a domain object, and that hook is never used to turn anything away. An operator who knows their agents answer with small responses has no way to drop a datagram that is far larger than any legitimate reply. The nullable return of `TryCreate` already gives callers a "no reply" outcome, so declining a packet there fits the existing contract rather than inventing a new one.

The limit should live in the factory, not in `ReplyInfo.Parse`. Rejecting at `Parse` time would still allocate the wrapper and keep the buffer around until a matching pending request asks for it. It would also mix a transport-level concern into the message-id logic. The factory sees each packet exactly once, so one check there covers every reply.

I also considered adding a size property to `IReplyInfoConfig`, since that is the config the factory already takes. That interface is defined elsewhere and probably has other implementers. A new member would break them, and its meaning (whether to check message ids at parse time) is a different concern. So I am adding a separate small interface, nested next to `IReplyInfoFactory`, with a single nullable `int? MaxMessageSize`. Null means no limit. It sits alongside the existing nested types so it is discoverable in the same place.

The factory gets a new optional constructor parameter, placed last after `replyInfoConfig`, so every existing call keeps compiling and meaning the same thing. The container registers `ReplyInfo.Factory` as the singleton `IReplyInfoFactory`. The Microsoft container falls back to a parameter's default value when the service is not registered, so that registration keeps resolving without change. When nothing is injected, the factory uses a default whose `MaxMessageSize` is null. That mirrors how `ReplyInfoConfigDefault` fills in for a missing `IReplyInfoConfig` and keeps today's "accept everything" behaviour.

For callers who want a limit without writing their own class, I am adding a concrete config that takes the bound in its constructor. A limit of zero or below would either reject everything or mean nothing sensible. An empty datagram with a limit of zero would still pass the strict greater-than check, which makes zero a confusing value. So the constructor throws `ArgumentOutOfRangeException` for anything under one byte. A custom implementation of the interface can still return odd values. I am not guarding against that in `TryCreate`, because a non-positive value simply drops every non-empty datagram, which is at least predictable.

The check itself is a strict comparison: `packet.Buffer.Length > maxMessageSize.Value`. With a limit of 1472, a 1500-byte datagram is logged and `TryCreate` returns null, while a 1472-byte datagram is accepted and returned as a `ReplyInfo` just as before. Under the current lines both of those would produce a `ReplyInfo`, and the 1500-byte one would go on to be parsed. With no size config injected, `MaxMessageSize` is null, `HasValue` is false, and both datagrams yield a `ReplyInfo` exactly as they do now.

The drop is logged through the factory's existing `ILogger<Factory>`, which today is only passed down to the replies. I am using a warning rather than an error. An oversized datagram is unexpected traffic, not a fault in our own processing, whereas the parse and message-id failures in `Parse` use `LogError` for a pending request that will not be satisfied. The message uses the same structured style as the existing ones ("Oversized reply for {addr} {size} {maxSize}") so logs stay greppable by address.

Callers of `TryCreate` probably already handle null, since the signature has always been nullable. That still has to be checked wherever the factory's result is consumed. If some caller dereferences it blindly, it would only matter once a limit is configured, because without one the method still never returns null. Some comments become false and need mending: the `TryCreate` summary that promises a new instance every time, and the file header, which should mention that the factory can drop datagrams over a configured size.

I am not changing `ReplyInfo` itself, `Parse`, `MessageSize`, or the message-id check. The message texts and log levels in `Parse` stay as they are, and no protocol or stored format is involved; this only decides whether a received datagram enters processing at all.

A test should pin down four cases. With the default factory, a large buffer still yields a non-null `ReplyInfo`. With a configured limit of N, a buffer of exactly N bytes yields a reply whose `MessageSize` is N, and a buffer of N + 1 bytes yields null. Constructing the concrete config with zero or a negative value throws `ArgumentOutOfRangeException`. A test with a capturing logger could also assert that exactly one warning carrying the address, the size and the limit is written when a datagram is dropped, and none when it is accepted.

@@ -4,7 +4,9 @@
  * pending request. Parse decodes the bytes with the injected parser and, unless the config
  * disables the check, rejects any message whose id differs from the expected one; every failure is
  * logged and returns null. The nested Factory builds instances from UdpReply packets and, when no
- * config is injected, uses one that checks message ids.
+ * config is injected, uses one that checks message ids. An optional size config lets the Factory
+ * drop datagrams larger than a configured limit before any ReplyInfo is built; without it every
+ * datagram is accepted regardless of size.
  */
 using Lextm.SharpSnmpLib.Messaging;
 using Microsoft.Extensions.Logging;
@@ -74,20 +76,32 @@
         private readonly IMessageParser messageParser;
         private readonly ILogger<Factory> logger;
         private readonly IReplyInfoConfig replyInfoConfig;
+        private readonly IReplySizeConfig replySizeConfig;
 
-        public Factory(IMessageParser messageParser, ILogger<Factory>? logger = null, IReplyInfoConfig? replyInfoConfig = null)
+        public Factory(IMessageParser messageParser, ILogger<Factory>? logger = null, IReplyInfoConfig? replyInfoConfig = null, IReplySizeConfig? replySizeConfig = null)
         {
             this.messageParser = messageParser;
             this.logger = logger ?? new NullLogger<Factory>();
             this.replyInfoConfig = replyInfoConfig ?? new ReplyInfoConfigDefault();
+            this.replySizeConfig = replySizeConfig ?? new ReplySizeConfigDefault();
         }
 
         /// <summary>
-        /// Always returns a new instance despite the nullable return type, and performs no
-        /// validation of the packet.
+        /// Returns null when a size limit is configured and the datagram exceeds it; otherwise
+        /// returns a new instance. No other validation of the packet is performed.
         /// </summary>
         public IReplyInfo? TryCreate(UdpReply packet)
         {
+            var maxMessageSize = this.replySizeConfig.MaxMessageSize;
+            if (maxMessageSize.HasValue && packet.Buffer.Length > maxMessageSize.Value)
+            {
+                // For example, with a limit of 1472 a 1500 byte datagram is logged and dropped,
+                // while a 1472 byte one is still accepted.
+                this.logger.LogWarning(
+                    "Oversized reply for {addr} {size} {maxSize}",
+                    packet.SnmpAddress, packet.Buffer.Length, maxMessageSize.Value);
+                return null;
+            }
             return new ReplyInfo(packet.SnmpAddress, packet.Buffer, this.messageParser, this.replyInfoConfig, this.logger);
         }
 
@@ -98,10 +112,44 @@
         {
             public bool CheckMessageId => true;
         }
+
+        /// <summary>
+        /// This size config is used when none is injected and sets no limit, so every datagram
+        /// is accepted as before.
+        /// </summary>
+        public class ReplySizeConfigDefault : IReplySizeConfig
+        {
+            public int? MaxMessageSize => null;
+        }
+
+        /// <summary>
+        /// Size config with a fixed upper bound in bytes; longer datagrams are dropped.
+        /// </summary>
+        public class ReplySizeConfig : IReplySizeConfig
+        {
+            public ReplySizeConfig(int maxMessageSize)
+            {
+                if (maxMessageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize, "The limit must be at least one byte.");
+                }
+                this.MaxMessageSize = maxMessageSize;
+            }
+
+            public int? MaxMessageSize { get; }
+        }
     }
 
     public interface IReplyInfoFactory
     {
         IReplyInfo? TryCreate(UdpReply packet);
     }
+
+    /// <summary>
+    /// Upper bound in bytes for received datagrams; null means no limit.
+    /// </summary>
+    public interface IReplySizeConfig
+    {
+        int? MaxMessageSize { get; }
+    }
 }
